Loading the reposition strategy list repeats the same work for its two query results. Each result is sorted newest first, checked for missing data, converted row by row and added to the master list, in two copies that differ only in the result they read. A later change to how rows are ordered or added could easily reach one copy and miss the other, leaving the two halves of the grid inconsistent. Please have that behaviour stated once. The rows shown, their order, and the handling of failed or empty queries must stay exactly as they are.

When the strategy list loads, it handles two query results, exeRepositionResult and unRepositionResult. For each one that reports TradeErrorNo.Success, it sorts Data by InsertTime descending, turns that into a list, checks the list for null, and then converts every order and adds it to _strategyViewModel.StrategyModelDatas. The two passages match statement for statement. Only the variable that Data is read from differs.

Nothing is wrong with the result today. The weakness is that one rule, how a batch of orders becomes rows, is written twice. If someone adds a tie-breaker to the ordering or skips certain orders in the first passage and forgets the second, the upper and lower parts of the same grid follow different rules. Nothing in the code would point that out, because each passage still reads correctly by itself.

I move the rule into a private method, AppendNewestFirst, which takes the orders, returns at once if they are null, and otherwise adds the converted rows in descending InsertTime order. Each success branch then becomes one call that passes its own Data. The ErrorNo checks stay at the two call sites. That keeps the method about orders only, and the remark that a failed query adds nothing while the second query still runs remains next to the condition it describes.

The code suggests two other routes. One is to join both results and sort them once, which looks shorter but changes the grid: a recent order from the second result could move above an older one from the first, whereas now the whole first batch comes before the second. The other is to hand over the complete query result, including its ErrorNo. Its type is never spelled out here, since both results are only held in inferred variables, so I would tie the new method to a service type for little gain. A sequence of RepositionOrderInfo is all that the work needs, and the conversion already accepts that element type. Naming the sequence type requires the System.Collections.Generic import.

Take a successful first result whose orders were inserted at 09:00, 10:30 and 09:45. The present lines sort them and add rows for 10:30, 09:45 and 09:00. The new method walks the same descending order and adds the same three rows. If the second result then holds a single order from 11:00, it lands fourth both before and after, because each batch is sorted separately and added at the end of the collection.

For a successful result whose Data is null, the present code gets a null repositionList through the conditional access and skips the loop. The new method reaches its early return, so again no row is added. An empty Data gives an empty loop in both forms. Orders with equal InsertTime keep the sequence in which the service delivered them, since OrderByDescending is a stable sort and I still use it with the same key.

I drop the ToList call, because OrderByDescending reads its whole source before it yields the first element, so an extra list protects nothing here. The method is synchronous and contains no await, so the rows of a batch are still added in one uninterrupted run, at the same point of the load as before. It also reads StrategyModelDatas through the view model on each addition, just as the loops do, and so does not hold on to a collection that SortData may later replace. The sort and search steps that follow the two batches need no adjustment.

A test should pin the order across batches as well as within one: two successful results with interleaved insert times must show the first batch in full, newest first, followed by the second. It should also cover a failed first result followed by a successful second, and a successful result with null Data, where only the other batch's rows appear. The service is probably replaceable with a stub for this, though how AppService is set up for tests still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -216,14 +217,7 @@
             // A failed query adds nothing, and the second query still runs.
             if (exeRepositionResult.ErrorNo == TradeErrorNo.Success)
             {
-                var repositionList = exeRepositionResult.Data?.OrderByDescending(o => o.InsertTime).ToList();
-                if (repositionList != null)
-                {
-                    foreach (var rePosition in repositionList)
-                    {
-                        _strategyViewModel.StrategyModelDatas.Add(ConvertRepositionOrderToRepositionViewModel(rePosition));
-                    }
-                }
+                AppendNewestFirst(exeRepositionResult.Data);
             }
 
             // The window runs from 30 days before the server time up to the server time, with both
@@ -235,14 +229,7 @@
             }
             if (unRepositionResult.ErrorNo == TradeErrorNo.Success)
             {
-                var repositionList = unRepositionResult.Data?.OrderByDescending(o => o.InsertTime).ToList();
-                if (repositionList != null)
-                {
-                    foreach (var rePosition in repositionList)
-                    {
-                        _strategyViewModel.StrategyModelDatas.Add(ConvertRepositionOrderToRepositionViewModel(rePosition));
-                    }
-                }
+                AppendNewestFirst(unRepositionResult.Data);
             }
 
             // SortData may replace the collection instance, so Search must run after it to bind
@@ -250,6 +237,24 @@
             SortData();
 
             Search(_searchText);
+        }
+
+        /// <summary>
+        /// Adds one batch of orders to the end of the master list, newest InsertTime first. Rows
+        /// already in the list keep their places, so batches stay in the order they are appended.
+        /// A null batch adds nothing.
+        /// </summary>
+        private void AppendNewestFirst(IEnumerable<RepositionOrderInfo> rePositions)
+        {
+            if (rePositions == null)
+            {
+                return;
+            }
+
+            foreach (var rePosition in rePositions.OrderByDescending(o => o.InsertTime))
+            {
+                _strategyViewModel.StrategyModelDatas.Add(ConvertRepositionOrderToRepositionViewModel(rePosition));
+            }
         }
 
         /// <summary>
